A section plane decides whether it belongs to a box section only once, when it is built. If its section is not yet registered with the section manager at that moment, the plane counts as a non-box face for good and never reports a position type, even after the section appears. Callers also cannot tell "not a box" from "not known yet", because both come back as an empty position type. Let a plane report whether its section is a box, including that this is still unknown, and let the position type become available once the section can be found.

The plane settles its box flag in the constructor. It looks for a section with its ID in the section manager and stores the result of `section?.Type == GalviTec.Markup.SectionType.Box` in a readonly bool. When the lookup finds nothing, `section` is null, the lifted comparison is false, and that false is stored exactly as it would be for a section that exists and is not a box. The comment there already admits the consequence: the section must be registered first, otherwise `PositionType` returns null for the plane's lifetime.

So two different facts are squeezed into one bool, and the field being readonly means the wrong one can never be corrected. The outside view is no better. `PositionType` returns null for a non-box section, for a missing face and for a section that was not there at construction, and the flag itself is private. A caller who gets null has nothing further to ask.

I make the field a nullable bool, where null means that no section with this ID has been found yet. A small private method, `FindIsBoxType`, does the lookup and returns null if there is no match, and otherwise whether the type is box. The constructor still calls it straight away, so a plane whose section is already registered has its answer at the same moment as today. A public `IsBoxSection` hands out the stored answer and repeats the lookup only while that answer is null. `PositionType` then asks `IsBoxSection` instead of reading the field.

The obvious alternative is to look the type up on every read, the way visibility and selection work. I decide against it because it would lose something callers have now. A plane built while its box section is registered keeps reporting a position after that section is removed, since the flag is stored. A live lookup would turn that into null. Keeping the first real answer preserves this and changes only the case where there was no real answer to keep. The other route, requiring callers to register sections before building planes, leaves the trap in place and still gives no way to notice it.

Take a plane for section 7, which is a box, built with a valid face before section 7 is in the manager's list. Under the present lines the flag becomes false, and `PositionType` returns null on every read, also after section 7 is registered. Under the new lines the field is null after construction. `IsBoxSection` gives null and `PositionType` gives null until section 7 can be found. The first read after that stores true, and `PositionType` goes on to the resolver. For a section 8 that is registered and is not a box, the field is false from the constructor on, `IsBoxSection` gives false and `PositionType` stays null, as it does now.

The parameterless constructor needs a decision. Such a plane is given no section ID of its own, so leaving its answer open would let it search the manager with a default ID and perhaps match a section it has nothing to do with. I keep its explicit false, which now also means that no lookup ever runs for it. `IsBoxSection` is therefore false there, not null, and `PositionType` is null as before.

In `PositionType` I test the face before the box question. A plane without a face returns null in either order, and this way it does not trigger a search that cannot matter. While a section stays unregistered, each read costs one pass over the section list, the same kind of lookup visibility and selection already make on every call. Once the section is found, that cost is gone.

Existing callers should see no difference apart from the late-registration case. The projection control takes the first plane of a section and reads its normal and position, which this does not touch. The section item builds its planes through the internal constructor, whose signature stays the same. Whether it does so before the section reaches the manager's list is something I still have to check, but the new behaviour is right in either order. The header comment and the constructor comment both describe the once-only rule, so both need rewording.

A test should pin four things. A plane built before its box section is registered gives null from both properties, then true and a position once the section is there. A plane built after registration gives true immediately and keeps its position when the section is removed. A plane of a registered non-box section gives false and no position. A plane from the parameterless constructor gives false and no position.

@@ -1,8 +1,9 @@
 /*
  * Exposes one face of a section. Its normal and position are copied into new vectors on each read.
  * Visibility and selection are looked up from the owning section in the section manager by ID on
- * every call. Whether that section is a box is settled once in the constructor and decides whether
- * PositionType returns a value.
+ * every call. Whether that section is a box is settled the first time the section is found, in the
+ * constructor or on a later read, and is kept from then on. IsBoxSection reports it, with null for
+ * "not known yet", and PositionType returns a value only when it is true.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,23 @@
         internal GalviTec.Markup.SectionFace _SectionPlane;
 
         public uint SectionID => _SectionID;
+
+        /// <summary>
+        /// Whether the owning section is a box. Null while no section with this ID has been
+        /// registered with the section manager, so the answer is not known yet.
+        /// </summary>
+        public bool? IsBoxSection
+        {
+            get
+            {
+                // Once known, the answer is kept, even if the section is removed later.
+                if (_isBoxType == null)
+                    _isBoxType = FindIsBoxType();
+
+                return _isBoxType;
+            }
+        }
+
         public bool Visible
         {
             get
@@ -45,7 +63,8 @@
             get
             {
                 // Box 섹션인 경우에만 계산
-                if (!_isBoxType || _SectionPlane == null)
+                // A section that is not registered yet also gives null, until it can be found.
+                if (_SectionPlane == null || IsBoxSection != true)
                     return null;
                 
                 // The resolver classifies the face by its normal's largest component. A positive
@@ -56,10 +75,12 @@
         
         public bool IsValid => _SectionPlane != null && _SectionPlane.IsValid;
         
-        private readonly bool _isBoxType;
+        // Null until the owning section has been found.
+        private bool? _isBoxType;
 
         public SectionPlane() : base()
         {
+            // There is no owning section to look for, so the answer is settled here.
             _isBoxType = false;
         }
         internal SectionPlane(Core vizcore, uint sectionID, GalviTec.Markup.SectionFace sectionPlane, bool selected) : base(vizcore)
@@ -68,11 +89,20 @@
             _SectionID = sectionID;
             
             // 섹션 타입을 확인하여 Box 타입인지 저장
+            // If the section is not registered with the section manager yet, this stays null and
+            // the next read of IsBoxSection or PositionType looks again.
+            _isBoxType = FindIsBoxType();
+        }
+
+        // Returns null when no section with this ID is registered, so that "not a box" is only
+        // recorded for a section that was really found.
+        private bool? FindIsBoxType()
+        {
             var section = VIZCore?.SectionManager?.Sections?.FirstOrDefault(s => s.ID == _SectionID);
-            // The section must already be registered with the section manager when a plane is
-            // built. Otherwise _isBoxType stays false, and PositionType returns null for the
-            // plane's lifetime.
-            _isBoxType = (section?.Type == GalviTec.Markup.SectionType.Box);
+            if (section == null)
+                return null;
+
+            return section.Type == GalviTec.Markup.SectionType.Box;
         }
 
     }
